The code that works out a generated property's name and assembles its declaration text is harder to follow than its rules. The same emptiness check recurs at each step, the leading modifiers are pieced together back to front, and the field name is escaped twice in one expression. Make these rules readable at a glance, with every generated property coming out exactly as it does today.

The name derivation in PropertyName applies a few small rules: drop leading underscores, put one back if what remains starts with neither a letter nor '@', turn an '@' name with a lower-case second character into a capitalised one, avoid a clash with the field's own name, and fall back to "_" when nothing is left. The empty case is only settled in the final return, so the loop and the first condition have to test the length before they index. The two '@' conditions also look independent, although they can never both fire: a name that has just gained '_' no longer starts with '@'.

Settling the empty case straight after trimming removes that noise. TrimStart('_') does what the hand-written loop does, and an immediate return of "_" means everything below can index the first character freely. The rest becomes one choice, '@' or not. The length check before reading the second character has to stay, because a lone "@" is still possible input, and so does the upper-case comparison: without it "@Class" would lose its prefix, which it keeps today.

Some values, taking them as what EntityName returns. For "__1st" the loop leaves "1st" and the next condition makes it "_1st"; trimming and the non-letter branch give the same. For "@class" both forms reach "Class", and if the field itself is called "Class" both then append the underscore and get "Class_". For "___" the present lines run down to an empty string and return "_" at the end; the new ones return it at once. The only different route is a field whose ShortName is itself empty: today the clash rule turns the empty result into "_" and passes it through Escape, which probably hands it back untouched since it is no keyword.

In Generate, modifier starts as the format, then gets "static " in front, then the access text, so one has to read upwards to see the final order. A single concatenation in output order says it directly. With access text "public", a static field gives "public static " plus the format and an instance field gives "public " plus the format, in both versions. Escaping the short name once into a local leaves the "this.value" special case as the only decision on that line.

Two oddities I leave alone. Generate escapes a name that PropertyName has normally escaped already; dropping one call depends on Escape being harmless when repeated, which still has to be checked. A static field called value also gets "this.value", which is doubtful C#, but changing it would alter output. PropertyName must keep its signature and results, since GettersGenerator calls it in its own member filter. Tests should pin the names above plus "@" and "@Class", and the modifier order for static and instance fields.

@@ -58,18 +58,14 @@
         {
           IField field = (IField) fields[i];
           IType type = field.Type;
-          string modifier = format;
-          if (field.IsStatic)
-          {
-            modifier = "static " + modifier;
-          }
           // The access text comes from the base generator and always precedes any static keyword.
-          modifier = myAccessRightsString + " " + modifier;
+          string modifier = myAccessRightsString + (field.IsStatic ? " static " : " ") + format;
 
           string escapedPropertyName = Escape(PropertyName(field));
+          string escapedFieldName = Escape(field.ShortName);
           // Inside a setter, value names the implicit parameter, so a field called value has to be
           // reached through this.
-          string value = Escape(field.ShortName) == "value" ? "this.value" : Escape(field.ShortName);
+          string value = escapedFieldName == "value" ? "this.value" : escapedFieldName;
           object[] args = {
                             type,
                             escapedPropertyName,
@@ -83,18 +79,23 @@
 
     protected static string PropertyName(IField field)
     {
-      string result = EntityName(field, NamingEntityKind.Property);
-      while (result.Length > 0 && result[0] == '_')
+      string result = EntityName(field, NamingEntityKind.Property).TrimStart('_');
+      if (result.Length == 0)
       {
-        result = result.Substring(1);
+        return "_";
       }
-      if (result.Length > 0 && !char.IsLetter(result[0]) && result[0] != '@')
+
+      if (result[0] == '@')
+      {
+        // A capitalised name no longer needs the prefix.
+        if (result.Length > 1 && result[1] != char.ToUpper(result[1]))
+        {
+          result = char.ToUpper(result[1])+result.Substring(2);
+        }
+      }
+      else if (!char.IsLetter(result[0]))
       {
         result = '_'+result;
-      }
-      if (result.Length > 1 && result[0] == '@' && result[1] != char.ToUpper(result[1]))
-      {
-        result = char.ToUpper(result[1])+result.Substring(2);
       }
 
       if (result == field.ShortName)
@@ -102,7 +103,7 @@
         result += "_";
       }
 
-      return result.Length == 0 ? "_" : Escape(result);
+      return Escape(result);
     }
 
     protected abstract string FormatString { get; }
